The dashboard's dates come out differently depending on the culture of the server process. The "/" and ":" in the date patterns pick up the host culture's separators, and some cultures also switch to a non-Gregorian calendar. Under such a culture the header period, the "Generated at" stamp and the PDF file name change shape. Worse, the start and end bounds sent to the stored procedure can carry the wrong year, so the filter silently selects the wrong window. Dates written or read by the dashboard should be the same on every host.

Every place this service turns a date into text uses a custom pattern, either with the one-argument ToString or inside an interpolated string. AsSqlDate formats the bound with "yyyy-MM-dd HH:mm:ss". Period formats both bounds with "MM/dd/yyyy". The header stamp interpolates generatedAt with "MM/dd/yyyy HH:mm". BuildFileName uses "yyyyMMdd-HHmm" for the timestamp and "yyyyMMdd" for the opening date of a range. None of these calls passes a format provider, so they all use the current culture of the thread that runs them.

Custom format strings are not culture-neutral. The "/" character is not a literal slash; it is replaced by the culture's date separator. The ":" character is the culture's time separator. "yyyy" is the year in the culture's default calendar, not in the Gregorian one. On an en-US host all three match what the code expects, which is probably why nobody has noticed. The service is registered as a scoped dependency in the web host, though, and nothing in it pins the culture. A host configured for another region, or request localization middleware that sets CurrentCulture per request, changes all of these strings.

The most serious case is AsSqlDate, because its output is a value, not a label. Take th-TH, whose default calendar is the Thai Buddhist one. A start bound of 2026-03-01 00:00 at -05:00 is folded to UTC 2026-03-01 05:00, and today it formats as "2569-03-01 05:00:00". The procedure probably converts that parameter to a datetime, and 2569 is a valid year, so nothing fails. The range just points about five centuries into the future and the dashboard comes back empty or wrong. A culture whose time separator is not a colon produces a string that SQL Server may reject outright. That error would surface through the wrapping catch in GetAllDashboardData as a generic failure. With the invariant culture the same bound always formats as "2026-03-01 05:00:00", which is what the comment on AsSqlDate already promises.

The display strings are less dangerous but still wrong. Under de-DE the date separator is a period. An exclusive end bound that is 03/20 00:00 in local time has one second taken off and prints today as "03.19.2026" instead of "03/19/2026". A range from 03/01 therefore reads "03.01.2026 - 03.19.2026" in the header and in the PDF metadata title. That is month-first order with German separators, which no reader expects. The "Generated at" stamp has the same defect. Under th-TH the header would print the Buddhist year. The header is labelled for a single mill and its dates are meant to be month/day/year, so the right fix is to pin the pattern's characters to their literal meaning. Localizing the layout is not the goal.

BuildFileName matters because the name ends up in the download and probably in whatever folder the files are collected in. "yyyyMMdd" has no separators, but the year still follows the culture's calendar. Under th-TH a range opening on 2026-03-01 is named "inspections-dashboard-25690301-…". That sorts after every range file named under a Gregorian host and no longer matches the date in the header. The invariant culture keeps "20260301".

The fix I want is to pass CultureInfo.InvariantCulture to every one of these ToString calls. That needs the System.Globalization import, since the file relies on implicit usings for System namespaces and has no explicit using for Globalization. I considered setting CultureInfo.CurrentCulture for the duration of the call instead. It would change behaviour for the QuestPDF rendering and the components the service calls into, which is not this service's decision to make. It would also leak into the thread pool work started from ExecuteWithoutUserWrapped. An explicit provider at each call site is local, obvious when read, and matches how the patterns are already written inline. I also considered replacing the "/" with an escaped literal "'/'" in the patterns. That fixes separators but not the calendar, so it only half solves the problem.

Reading goes the other way and has the same weakness, though it is less certain to bite. GetNullableDateTime calls Convert.ToDateTime(value) and GetNullableInt calls Convert.ToInt32(value). For boxed DateTime and numeric values the culture is irrelevant. The rows come through IExecutionService as dictionaries of object, and depending on how that service materialises them they may hold strings. A string like "03/01/2026 05:00:00" parses as 1 March under the invariant culture but as 3 January under de-DE. Passing the invariant provider to Convert.ToDateTime and Convert.ToInt32 costs nothing for typed values and makes string values read the same on every host. GetString calls value.ToString(). For a numeric or date column that is also culture-formatted, so it becomes Convert.ToString with the invariant provider. That keeps the names and the bucket grain stable if one of those columns ever arrives as a non-string type. The existing "?? \"\"" fallback stays, since Convert.ToString is annotated as possibly returning null.

The header stamp currently uses an interpolated string with an inline format. I will replace it with concatenation of "Generated at " and the invariantly formatted stamp. That is the plainest way to pass a provider without touching anything else on the row. The text, font size and colour stay as they are.

In Period the start/end logic does not change at all. Only the two ToString calls gain the provider. The "All", "Up to", "From" and single-day branches compare and concatenate the same strings as before. One subtle point is the single-day branch, which compares start == end. Today it works under any culture because both sides use the same culture, and that stays true with both sides invariant. I will add a short comment so nobody later formats one side differently.

The comments need care. The comment on AsSqlDate gives the exact output, which is now guaranteed, so I will extend it to say why. The comment in GetNullableInt says Convert.ToInt32 accepts the other numeric types. That stays true, and I will add that string values are parsed invariantly. The comment in GenerateInspectionDashboardPdf about the stamp and the file name agreeing on local time remains true and stays untouched.

For callers on an en-US or invariant host nothing changes. Every pattern here produces byte-identical output under en-US and the invariant culture, because both use "/", ":" and the Gregorian calendar. The procedure signature, the parameter names and the file name shape stay the same. Only hosts running under other cultures see different output, and that output is the intended one.

A test should set CultureInfo.CurrentCulture to th-TH and then de-DE around each call. With a fake IExecutionService that records the ExecuteRequest, GetAllDashboardData for a start of 2026-03-01 00:00 -05:00 must send "2026-03-01 05:00:00". BuildFileName for a range starting on that date must contain "20260301". The generated document's metadata title for start 03/01 and exclusive end 03/20 must end with "03/01/2026 - 03/19/2026". The test must set the local time zone or compute the expectation through the same local conversion. A further case can feed a row whose BucketStartUtc is the string "2026-03-01 05:00:00" and whose Readings is the string "12", and check they read as 1 March and 12 under de-DE.

@@ -8,6 +8,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Globalization;
 
 namespace MES.Framework.API.Services
 {
@@ -81,7 +82,9 @@
                             // The filter period sits under the title.
                             column.Item().Text(period).FontSize(9f).FontColor("#52514E");
                         });
-                        row.ConstantItem(180f).AlignRight().AlignBottom().Text($"Generated at {generatedAt:MM/dd/yyyy HH:mm}").FontSize(8f).FontColor("#9E9E9E");
+                        // The stamp is formatted with the invariant culture: the / and : in the
+                        // pattern would otherwise take the host culture's separators and calendar.
+                        row.ConstantItem(180f).AlignRight().AlignBottom().Text("Generated at " + generatedAt.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture)).FontSize(8f).FontColor("#9E9E9E");
                     });
 
                     page.Content().PaddingVertical(CardPadding).Column(column =>
@@ -281,12 +284,14 @@
         public string BuildFileName(InspectionDashboardData data)
         {
             DateTime localTime = InspectionValueFormatter.ToLocalTime(DateTime.UtcNow);
-            string timestamp = localTime.ToString("yyyyMMdd-HHmm");
+            // File names use the invariant culture so the digits are always the Gregorian year,
+            // month and day, whatever culture the host runs under.
+            string timestamp = localTime.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
 
             // An event is named by its number; a range by the date it opens on.
             string scope = data.Filters.EventId.HasValue
                 ? $"event-{data.Filters.EventId.Value}"
-                : (data.Filters.StartDate is null ? "period" : InspectionValueFormatter.ToLocalTime(data.Filters.StartDate.Value).ToString("yyyyMMdd"));
+                : (data.Filters.StartDate is null ? "period" : InspectionValueFormatter.ToLocalTime(data.Filters.StartDate.Value).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
             return $"inspections-dashboard-{scope}-{timestamp}.pdf";
         }
@@ -303,10 +308,13 @@
             if (filters.IsEvent)
                 return filters.EventId is null ? "This run" : $"Event #{filters.EventId.Value}";
 
-            string? start = filters.StartDate is null ? null : InspectionValueFormatter.ToLocalTime(filters.StartDate.Value).ToString("MM/dd/yyyy");
+            // Both bounds are formatted with the invariant culture so the label reads
+            // month/day/year with slashes on every host; the single-day comparison below relies
+            // on both sides being formatted the same way.
+            string? start = filters.StartDate is null ? null : InspectionValueFormatter.ToLocalTime(filters.StartDate.Value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             // The end bound is exclusive, so one second is taken off before formatting; an end of
             // 03/20 00:00 prints as 03/19, the last day the range includes.
-            string? end = filters.EndDate is null ? null : InspectionValueFormatter.ToLocalTime(filters.EndDate.Value).AddSeconds(-1).ToString("MM/dd/yyyy");
+            string? end = filters.EndDate is null ? null : InspectionValueFormatter.ToLocalTime(filters.EndDate.Value).AddSeconds(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
             // With neither bound the period is the whole history, labelled "All".
             if (start is null && end is null)
@@ -498,8 +506,10 @@
         private static string? AsSqlDate(DateTimeOffset? value)
         {
             // The offset the UI sent is folded into UTC first; 2026-03-01 00:00 at -05:00 becomes
-            // "2026-03-01 05:00:00".
-            return value?.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // "2026-03-01 05:00:00". The invariant culture keeps the Gregorian year and the colon
+            // separators whatever culture the host runs under, so the procedure always receives
+            // the bound it was meant to.
+            return value?.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Reads an int column, 0 when the row lacks it.</summary>
@@ -519,9 +529,10 @@
         private static int? GetNullableInt(Dictionary<string, object?> row, string key)
         {
             // DBNull is treated like a missing column; Convert.ToInt32 accepts the other numeric
-            // column types the rows may hold.
+            // column types the rows may hold, and a string value is parsed with the invariant
+            // culture.
             if (row.TryGetValue(key, out object? value) && value is not null and not DBNull)
-                return Convert.ToInt32(value);
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
             return null;
         }
@@ -534,7 +545,7 @@
         private static string GetString(Dictionary<string, object?> row, string key)
         {
             if (row.TryGetValue(key, out object? value) && value is not null and not DBNull)
-                return value.ToString() ?? "";
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
             return "";
         }
@@ -547,7 +558,7 @@
         private static DateTime? GetNullableDateTime(Dictionary<string, object?> row, string key)
         {
             if (row.TryGetValue(key, out object? value) && value is not null and not DBNull)
-                return Convert.ToDateTime(value);
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 
             return null;
         }
